The network client tests look closely at what a POST puts on the wire, but nothing covers a GET that succeeds. Nothing checks either that a client created without a credential and without a session id keeps those headers out of its request. A client that sent a stray Authorization header, or could not read a normal GET reply, would pass unnoticed.

Please cover a plain anonymous GET from request to reply with the same strictness the POST gets. The listener side should not exist in two copies, and the existing POST checks must stay as strict as they are.

The class summary names three things under test: what a POST sends together with its reply, an error status that surfaces only through EnsureSuccessStatusCode, and a refused connection. A GET that simply works is not among them. That is a real gap, because fetching something successfully is the most ordinary thing a client does, and at present it is covered only where it goes wrong.

The second half of the gap is about headers. The POST test creates its client with a ServerCredential of user name a and password b, then adds the session id s-1, so it shows that the headers appear when they are asked for. It says nothing about the opposite case. If the client built a Basic header out of an absent credential, or always sent an empty SessionId, that test would still be satisfied, since it supplies both values.

The listener code that could reveal this already exists, but it sits inside the POST test as an async lambda. It waits for one context, reads the body, records method, Authorization, SessionId, content type and body in an array, writes pong and closes the response. A GET test needs exactly that recording. Copying the lambda would leave two arrays whose order has to be kept in step by hand, and its own comment already warns that the order must match the expected values. So I move it into a private static method beside StartListener, AnswerOneRequestAsync, which takes the listener and the reply text. The order is then documented once, on the method both tests rely on.

I keep Task.Run around the call in both tests instead of calling the method directly. The server side then still runs as its own task, as the class summary describes, and awaiting that task still yields the recorded array or rethrows whatever failed there. The reply text becomes a parameter so that each test states the text it expects next to the request that causes it. The POST test passes pong, so its listener answers with the same bytes as before.

For the POST, the recorded values do not move. With credential a and b and session id s-1, a correct client gives POST, Basic YTpi and s-1 in the first three positions, both under the present lambda and under the shared method, because the expressions that fill the array are the same. For an anonymous GET there is no recording at all today. With the new test, a correct client should give GET, then null for Authorization, SessionId and content type, then an empty string for the body, and the test reads the text changes back from the response.

The difference between null and empty matters here. The header collection returns null for a header that never arrived, while a header sent with no value probably comes back as an empty string. Comparing the whole array against null therefore rejects an empty SessionId header as well as a filled one. The body is different: reading a request without content to its end gives an empty string, so that position expects an empty string and not null. I put this in the comments, since a mixture of null and empty in one expected array otherwise looks like an oversight.

I considered giving the GET client a credential and a session id too, to show that both travel on every verb. That is a separate question, and it would hide the absence check, which is the part nothing covers now. I also considered a parameterised test over both verbs, but a credential object cannot be written as an attribute argument, and the two cases differ in nearly every line that matters.

What the new test should pin down is the complete recorded request and the reply text, with the server task awaited at the end so that a listener failure is not lost. The test assumes that the factory accepts a null credential and treats it as anonymous, which is probably the intended meaning but is confirmed only by running it. The class summary also has to mention the new case, because it lists the tests one by one.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each test runs the client created by AndroidNetworkClientFactory against a bare HttpListener
-    /// on a free loopback port. One test checks what a POST sends and reads the reply, one checks
+    /// on a free loopback port. One test checks what a POST sends and reads the reply, one does the
+    /// same for a GET from a client without a credential or session id, one checks
     /// that an error status surfaces only when EnsureSuccessStatusCode is called, and one checks
     /// that a refused connection throws without any status. The listener side runs as its own task,
     /// and each test awaits it after the client call, so failures on the server side reach the
@@ -39,23 +40,28 @@
             return listener;
         }
 
+        /// <summary>
+        /// Answers one request with the given text and returns what arrived, in this order: method,
+        /// Authorization header, SessionId header, content type, body. A header that was not sent
+        /// is null; a missing body is an empty string.
+        /// </summary>
+        private static async Task<string[]> AnswerOneRequestAsync(HttpListener listener, string replyText)
+        {
+            HttpListenerContext context = await listener.GetContextAsync();
+            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            string[] seen = { context.Request.HttpMethod, context.Request.Headers["Authorization"], context.Request.Headers["SessionId"], context.Request.ContentType, body };
+            byte[] reply = Encoding.UTF8.GetBytes(replyText);
+            context.Response.OutputStream.Write(reply, 0, reply.Length);
+            context.Response.Close();
+            return seen;
+        }
+
         [Fact]
         public async Task PostSendsBodyBasicAuthAndSessionIdAndReadsTheReply()
         {
             using (HttpListener listener = StartListener(out string baseUrl))
             {
-                Task<string[]> server = Task.Run(async () =>
-                {
-                    HttpListenerContext context = await listener.GetContextAsync();
-                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    // The order of this array matches the expected array asserted at the end of
-                    // the test.
-                    string[] seen = { context.Request.HttpMethod, context.Request.Headers["Authorization"], context.Request.Headers["SessionId"], context.Request.ContentType, body };
-                    byte[] reply = Encoding.UTF8.GetBytes("pong");
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
-                    return seen;
-                });
+                Task<string[]> server = Task.Run(() => AnswerOneRequestAsync(listener, "pong"));
 
                 var client = new AndroidNetworkClientFactory().Create(null, new ServerCredential { UserName = "a", Password = "b" });
                 client.AddSessionIdToRequestHeader("s-1");
@@ -69,6 +75,24 @@
                 // The Authorization header must be Basic with the credential's user name and
                 // password, and the SessionId header must carry the value added above.
                 Assert.Equal(new[] { "POST", "Basic YTpi", "s-1", "text/xml", "ping é" }, await server);
+            }
+        }
+
+        [Fact]
+        public async Task GetWithoutCredentialOrSessionIdSendsNeitherHeaderAndReadsTheReply()
+        {
+            using (HttpListener listener = StartListener(out string baseUrl))
+            {
+                Task<string[]> server = Task.Run(() => AnswerOneRequestAsync(listener, "changes"));
+
+                var client = new AndroidNetworkClientFactory().Create(null, null);
+                using (IHttpResponseMessage response = await client.GetAsync(baseUrl + "Download"))
+                {
+                    Assert.Equal("changes", await response.EnsureSuccessStatusCode().ReadAsStringAsync());
+                }
+
+                // null means the header is absent; a header sent with an empty value would fail.
+                Assert.Equal(new[] { "GET", null, null, null, "" }, await server);
             }
         }
 
